A graph can take an AudioChorusFilter and read the things it inherits as a component, such as its transform, but it cannot read a single chorus setting. Delay, rate, depth, the dry mix and the three wet mixes are out of reach, so a graph cannot show, compare or react to how the filter is tuned. Please offer each of these seven values as its own read block, in a menu group separate from the inherited ones, with the same input, error message and triggers as the existing blocks. Existing blocks must stay exactly as they are.

The header comment sums up the file's job: single property reads of an AudioChorusFilter, one LogicBlock subclass per property, all under one parent name in the menu. The first block after the namespace opens reads Component.transform, and that is typical of the set. These are properties that the filter has only because it is a component. What makes it a chorus filter is not offered at all.

That is a gap in purpose more than a fault in any one block. Somebody who drops a filter into a graph most likely wants its delay or its wet mix, to display it, to branch on it or to feed it into a calculation. The existing reads at best lead to some other object. The platform exposes the settings as plain float properties on AudioChorusFilter: delay, rate, depth, dryMix, wetMix1, wetMix2 and wetMix3. Reading them needs nothing beyond the UnityEngine import the file already has.

I consider one block with seven outputs first. It is shorter, but it breaks the convention in the header, where one class serves one property, and it makes a graph that wants only the rate carry six unused slots. Seven small blocks fit the menu better and can be found by the name of the setting. So I keep one class per property and look for the economy elsewhere.

The economy comes from the flow, which the header describes as identical everywhere: register Exit and Error, cast the input, then either write the message and fire Error, or copy the property and fire the parameterless ActivateTrigger. Writing that out seven more times adds a lot of text in which only one assignment differs. I put it once in an abstract class, AudioChorusFilterSettingGet, which holds the input, the Error Message output, the trigger registration and In. Each concrete block then declares its own output and overrides CopySetting with one assignment.

I deliberately do not move the existing blocks onto this base. Their outputs have different types, saved graphs probably refer to their classes and fields, and the request is that they stay as they are. Restructuring them is a separate decision with a separate risk. The new classes have no saved graphs behind them, so they are the right place to use the shorter shape.

A filter whose delay is 40 shows the difference. Today there is no block that turns that filter into the number 40; the nearest thing a graph gets is the filter's Transform, which says nothing about the effect. With AudioChorusFilterdelayGet, In casts the input successfully, CopySetting stores 40 as a float in delayOut, and the parameterless ActivateTrigger fires afterwards. Whatever is wired to the success path therefore finds the value already in place.

The other example is an empty input on that same block after the successful run. The cast gives null, errorMessage receives "AudioChorusFilter is NULL", the Error trigger fires and In returns. CopySetting is never called, so delayOut still holds 40 from the earlier run. That matches the order the header lays down, where failure writes the message and fires Error and only the other branch copies the property.

The same branch covers two less obvious inputs. A GameObject that carries the filter is not itself an AudioChorusFilter, so the as cast yields null and the block reports the error. A destroyed filter still has a managed reference, but UnityEngine.Object overloads the equality operator, so entity == null is true for it as well. That matters here because reading a native float from a destroyed component would otherwise raise an exception inside the graph. I type entity as AudioChorusFilter so that the overloaded operator is the one that applies.

The float has to travel through Variable.Value. The filter comes out of it through an as cast and a string goes into it for the message, so it is probably typed as object, and a float is simply boxed on assignment. I declare each output with typeof (float), so the editor can describe the slot correctly. I do no rounding, scaling or clamping: the block reports what the filter reports, and a zero is a legitimate setting that still takes the success path.

One assumption needs checking against the runtime: inheritance. The new blocks get AudioChorusFilterIn, errorMessage and In from a base class, and the editor probably discovers slots and entry points by reflection over public members. Ordinary reflection includes inherited public instance fields and methods, so this should work, but a lookup restricted to declared members would miss them. The trigger registration is an ordinary override and is inherited without any such question.

Two smaller points follow from the same mechanism. The abstract class has no VisualLogicBlock attribute, so it should not turn up in the menu, and because it is abstract it cannot be instantiated by mistake. Inherited fields may also be listed after the ones a class declares itself, so the editor might show the setting output before the input slot. That is cosmetic, but it is worth a look when the blocks first appear.

For the menu I use the parent name "AudioChorusFilter Get", apart from the group for inherited properties. Mixing the settings in with those would bury them and mislabel them, since they belong to the filter itself. The class names follow the pattern of type, property and Get, as in AudioChorusFilterwetMix1Get. I still have to check that no other part of the program already registers the same class names or the same group with these entries.

The header comment needs to change too, because its claim that everything sits under one parent name stops being true. I describe the two groups there, and I say that the setting blocks take their input, check and triggers from the shared class. Without that, a reader who follows the header's account of In would look for it in AudioChorusFilterdelayGet and not find it. The remarks that the blocks share no state and read their input on every entry still hold: the base class shares code, and each instance has its own fields.

A test should give a filter seven distinct values and run each block once, since the likeliest slip is crossing wetMix1, wetMix2 and wetMix3, and equal values would hide that. It should check that the success trigger fires after the output is set. It should then empty the input and run again, expecting the message, the Error trigger and an unchanged output, and finally put in a filter with another delay to confirm that the input is read afresh. One more check, that the editor lists input, output, message and entry for a setting block, settles the inheritance question.

@@ -1,17 +1,58 @@
 /*
  * Exposes single property reads of a UnityEngine AudioChorusFilter component as visual logic
- * blocks, one LogicBlock subclass per property, all grouped under one parent name in the block
- * menu. Every class has the same shape: an input Variable expected to hold the filter, one output
+ * blocks, one LogicBlock subclass per property. The block menu shows them in two groups: the
+ * properties the filter inherits as a component, and the chorus settings of the filter itself.
+ * Every block has the same shape: an input Variable expected to hold the filter, one output
  * Variable for the property value, and an Error Message output. OnInitializeDefaultData registers
  * the Exit and Error triggers. The In entry trigger then casts the input and either writes the
  * message and fires Error, or copies the property into the output and fires the parameterless
  * ActivateTrigger. The blocks share no state, and each one reads its input again on every entry.
+ * The setting blocks inherit the input, the check and the triggers from AudioChorusFilterSettingGet
+ * and add only their own output and the copy into it.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+
+/// <summary>
+/// Common flow of the blocks that read a chorus setting. It has no block attributes of its own, so
+/// only the subclasses describe themselves to the editor.
+/// </summary>
+public abstract class AudioChorusFilterSettingGet : LogicBlock
+{
+    public Variable AudioChorusFilterIn;
+
+    [Parameter(VariableType.Out, typeof (string), Name = "Error Message")]
+    public Variable errorMessage;
+
+    public override void OnInitializeDefaultData()
+    {
+        RegisterOutputTrigger("Exit");
+        RegisterOutputTrigger("Error");
+    }
+
+    [EntryTrigger]
+    public void In()
+    {
+        // Empty, mistyped and destroyed inputs all compare equal to null here.
+        var entity = AudioChorusFilterIn.Value as AudioChorusFilter;
+        if (entity == null)
+        {
+            errorMessage.Value = "AudioChorusFilter is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+        CopySetting(entity);
+        ActivateTrigger();
+    }
+
+    /// <summary>
+    /// Copies one setting into the output of the subclass; called only with a live filter.
+    /// </summary>
+    protected abstract void CopySetting(AudioChorusFilter entity);
+}
 
 /// <summary>
 /// Reads Component.transform of the filter. The class carries [Obsolete], so a C# reference to this
@@ -720,4 +761,102 @@
         ActivateTrigger();
     }
 }
+
+/// <summary>Reads the chorus delay, in milliseconds.</summary>
+[VisualLogicBlockDescription("Return delay (float) property of AudioChorusFilter")]
+[VisualLogicBlock("delay", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterdelayGet : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "delay")]
+    public Variable delayOut;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        delayOut.Value = entity.delay;
+    }
+}
+
+/// <summary>Reads the modulation rate, in hertz.</summary>
+[VisualLogicBlockDescription("Return rate (float) property of AudioChorusFilter")]
+[VisualLogicBlock("rate", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterrateGet : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "rate")]
+    public Variable rateOut;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        rateOut.Value = entity.rate;
+    }
+}
+
+/// <summary>Reads the modulation depth.</summary>
+[VisualLogicBlockDescription("Return depth (float) property of AudioChorusFilter")]
+[VisualLogicBlock("depth", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterdepthGet : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "depth")]
+    public Variable depthOut;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        depthOut.Value = entity.depth;
+    }
+}
+
+/// <summary>Reads the volume of the unprocessed signal.</summary>
+[VisualLogicBlockDescription("Return dryMix (float) property of AudioChorusFilter")]
+[VisualLogicBlock("dryMix", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterdryMixGet : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "dryMix")]
+    public Variable drymixOut;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        drymixOut.Value = entity.dryMix;
+    }
+}
+
+/// <summary>Reads the volume of the first chorus tap.</summary>
+[VisualLogicBlockDescription("Return wetMix1 (float) property of AudioChorusFilter")]
+[VisualLogicBlock("wetMix1", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterwetMix1Get : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "wetMix1")]
+    public Variable wetmix1Out;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        wetmix1Out.Value = entity.wetMix1;
+    }
+}
+
+/// <summary>Reads the volume of the second chorus tap.</summary>
+[VisualLogicBlockDescription("Return wetMix2 (float) property of AudioChorusFilter")]
+[VisualLogicBlock("wetMix2", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterwetMix2Get : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "wetMix2")]
+    public Variable wetmix2Out;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        wetmix2Out.Value = entity.wetMix2;
+    }
+}
+
+/// <summary>Reads the volume of the third chorus tap.</summary>
+[VisualLogicBlockDescription("Return wetMix3 (float) property of AudioChorusFilter")]
+[VisualLogicBlock("wetMix3", "UnityEngine/AudioChorusFilter", ParentName = "AudioChorusFilter Get")]
+public class AudioChorusFilterwetMix3Get : AudioChorusFilterSettingGet
+{
+    [Parameter(VariableType.Out, typeof (float), Name = "wetMix3")]
+    public Variable wetmix3Out;
+
+    protected override void CopySetting(AudioChorusFilter entity)
+    {
+        wetmix3Out.Value = entity.wetMix3;
+    }
+}
 } // namespace
